The outgoing rotary image takes any 16-bit number as its command. Two codes combined by mistake, stop mixed with a move, or a direction bit on a command that has no such variant are all stored without complaint and stand ready to go to the drive. Only the listed rotary commands should be accepted. Anything else should fail at the moment it is written with an out-of-range argument error that says what is wrong with the code, leaving the previous command in place. Callers should also be able to check a doubtful code beforehand. Valid commands, reading and resetting must behave as today.

The outgoing rotary image keeps its command as a plain public UInt16 field called command, between reserve_1 and targetPosition. A field has no opinion about what it is given, so all 65536 possible values are equally welcome. The set of meaningful values is far smaller: the comment on dictCommandsRotary counts 15 members in E_COMMANDS_ROTARY. Everything else is a mistake, and today nothing at the point of writing says so.

The enum does not close this gap by itself. In C# a cast from a number to an enum never checks that the number is a member, and the or operator works on enum values even when they are not flags. I know that the swivel interface writes the field as a ushort cast from its command argument, and that it also writes a literal 0. A wrong value wrapped in the enum type therefore passes straight through that cast into the image.

The codes make such mistakes easy to commit. They look like bit patterns, and the enum comment points out that clockwise and counterclockwise variants differ only in bit 0x0080 and that stop is the only code with the top bit set. Someone used to working with the control flags can reasonably think that stop may be or-ed onto a running command, or that 0x0080 reverses any movement. Neither gives a listed code in general.

Take 0x8604, which is stop combined with absPositionShortest. At present the assignment succeeds and the image holds 34308, a number that names no command. What the drive does with it is outside this code, and that is exactly the trouble. With the new setter the same assignment throws ArgumentOutOfRangeException, the message says that the stop bit is set together with other bits, and the image still holds whatever command it held before.

A second example is 0x0684, absPositionShortest with the direction bit added. The field stores 1668 today. Under the new check the base code 0x0604 is recognised once the bit is cleared, so the message names absPositionShortest and says that it has no such variant. By contrast 0x0384 and 0x0584, the counterclockwise codes quoted in the enum comment, are members themselves and go through untouched.

The natural place for the check is the image, because every writer ends up there whichever route it takes. I know that the interface also hands the whole PDO object to an expert screen, so a check inside one setter method of the interface would leave that second way in open. Turning command into a property under the same name and type keeps ordinary reads and assignments compiling as they are.

Changing the member's type to E_COMMANDS_ROTARY looks tidier but solves nothing. The assignments that cast to ushort would stop compiling, and an enum-typed field would still accept an undefined number through a cast. Silently replacing a bad code with noOperation is worse: it would turn a programming error into a different order to a moving device and leave no trace of what was asked for.

The text dictionary could also serve as the list of permitted codes, since it has an entry per member. I decide against it because it is a public instance field on the outer class. The nested image has no reference to its owner, and anyone can add or remove texts at run time. Whether a command is legal should not depend on display strings, so Enum.IsDefined on the enum is the better source. A member added later is accepted without touching the check.

Enum.IsDefined insists that the value has the enum's underlying type when it is passed as a plain number. E_COMMANDS_ROTARY is declared over UInt16 and the property is UInt16, so the code can be passed as it is. The call boxes its argument, which costs a little, but a command is written when an order is given and the price is small next to that.

When the check fails, the message is worth some care, because a bare number tells a maintainer little. Three slips can be recognised from the codes themselves: stop mixed with other bits, both jog directions at once, which is 0x0003, and the direction bit on a command without that variant. Anything else, such as 0x0F08 from or-ing closeUpToRelPosition with closeAtRelPosition, gets a general sentence. The stop test comes first, so a code with several faults reports the most serious one.

The check happens before the stored value changes, so a refused write leaves the image exactly as it was. That deserves a moment's thought for the stop case: somebody who writes 0x8604 hoping to stop gets an exception, and the earlier command remains. I accept this, since the failure is immediate and visible, and plain 0x8000 is always accepted. Guessing that stop was meant would be kind in one case and would hide the error in all of them.

The reset path must not become able to fail. The initialize method runs from the constructor and also clears an image that is already in use, so it writes the stored value directly with noOperation, which is 0 as before. A freshly built image therefore reads 0 for its command, and a cleared one does too, whatever it held earlier.

Two things outside this code still have to be checked. A property cannot be passed by ref or out, and code that walks the image's public fields through reflection would no longer find command among them. Assignments and reads are probably all that happens to it, since the known uses are of that sort. Callers that hold a number from a configuration or an input box can use the public check first and avoid the exception.

A test should write every member of E_COMMANDS_ROTARY and read the same number back, which also guards the counterclockwise variants. It should then set a valid command, try 0x8604, 0x0684, 0x0003 and 0x0F08, and expect ArgumentOutOfRangeException each time with the earlier command still in place. Calling initialize afterwards should give 0. One more useful assertion is that every accepted code has a key in dictCommandsRotary, because a new enum member without a text would otherwise surface only as a KeyNotFoundException on display.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Outgoing rotary image. The field widths add to 12 bytes: control 1, reserve 1, command
-        /// 2, target 4, torque 1, velocity 1, reserve 2.
+        /// 2, target 4, torque 1, velocity 1, reserve 2. The command is the only value that is
+        /// checked when it is written; see the command property.
         /// </summary>
         public class PDO_ROTATE_UNIT
         {
@@ -41,7 +42,31 @@
             /// </summary>
             public E_CONTROL_BITS control;
             public byte reserve_1;
-            public UInt16 command;
+            /// <summary>
+            /// Holds the last accepted command code. Only initialize and the command property
+            /// write it.
+            /// </summary>
+            private UInt16 commandCode;
+
+            /// <summary>
+            /// Rotary command code for the device. Only the exact codes of E_COMMANDS_ROTARY are
+            /// accepted. A refused code leaves the previous command in place.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The code is not a member of E_COMMANDS_ROTARY.
+            /// </exception>
+            public UInt16 command
+            {
+                get { return commandCode; }
+                set
+                {
+                    if (!IsRotaryCommandDefined(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUndefinedCommand(value));
+                    }
+                    commandCode = value;
+                }
+            }
             public Int32 targetPosition;
             public byte torque;
             public byte velocity;
@@ -60,7 +85,8 @@
             {
                 control = 0;
                 reserve_1 = 0;
-                command = 0;
+                // Written directly, so that a reset never depends on the command check.
+                commandCode = (ushort)E_COMMANDS_ROTARY.noOperation;
                 targetPosition = 0;
                 torque = 0;
                 velocity = 0;
@@ -131,7 +157,9 @@
         /// <summary>
         /// Rotary command codes. Clockwise and counterclockwise variants differ only in bit 0x0080,
         /// for example 0x0304 and 0x0384, or 0x0504 and 0x0584. stop (0x8000) is the only code with
-        /// the top bit set.
+        /// the top bit set. The codes are plain numbers and not flags: combining two of them does
+        /// not give a valid command, and PDO_ROTATE_UNIT.command refuses every code that is not
+        /// listed here.
         /// </summary>
         public enum E_COMMANDS_ROTARY : UInt16
         {
@@ -150,6 +178,51 @@
             closeUpToRelPosition = 0x0708,
             closeAtRelPosition = 0x0808,
             stop = 0x8000,
+        }
+
+        /// <summary>
+        /// The bit that separates a counterclockwise code from its clockwise partner. Only the
+        /// commands that list both variants may carry it.
+        /// </summary>
+        private const UInt16 COMMAND_DIRECTION_BIT = 0x0080;
+
+        /// <summary>
+        /// True only if the code is exactly one member of E_COMMANDS_ROTARY. Use it to check a code
+        /// of uncertain origin before writing it to PDO_ROTATE_UNIT.command.
+        /// </summary>
+        public static bool IsRotaryCommandDefined(UInt16 code)
+        {
+            return Enum.IsDefined(typeof(E_COMMANDS_ROTARY), code);
+        }
+
+        /// <summary>
+        /// Explains why a code is refused. Expects a code for which IsRotaryCommandDefined is
+        /// false.
+        /// </summary>
+        private static string DescribeUndefinedCommand(UInt16 code)
+        {
+            string text = "0x" + code.ToString("X4");
+
+            // stop alone is a valid code, so other bits must be set as well here.
+            if ((code & (ushort)E_COMMANDS_ROTARY.stop) != 0)
+            {
+                return text + " sets the stop bit together with other bits; stop must be written alone.";
+            }
+
+            // 0x0003: both jog directions at once.
+            if (code == (ushort)(E_COMMANDS_ROTARY.easyJogClockwise | E_COMMANDS_ROTARY.easyJogCounterclockwise))
+            {
+                return text + " requests both jog directions at once.";
+            }
+
+            UInt16 withoutDirection = (ushort)(code & ~COMMAND_DIRECTION_BIT);
+            if (withoutDirection != code && IsRotaryCommandDefined(withoutDirection))
+            {
+                return text + " sets the direction bit on " + (E_COMMANDS_ROTARY)withoutDirection
+                    + ", which has no such variant.";
+            }
+
+            return text + " is not a rotary command code.";
         }
         /// <summary>
         /// Bits combine, so test them with a bitwise AND or HasFlag. For example, 0xC1 = 1 + 64 +
@@ -180,7 +253,9 @@
         /// Has one entry for each of the 15 E_COMMANDS_ROTARY members, keyed by the enum value cast
         /// to ushort. stop reuses the axis text key. An unknown code throws KeyNotFoundException
         /// with the indexer, so use TryGetValue for codes read from a device. This map is separate
-        /// from the inherited dictCommands.
+        /// from the inherited dictCommands. It holds display texts only and does not decide which
+        /// codes PDO_ROTATE_UNIT.command accepts. A member added to E_COMMANDS_ROTARY is accepted
+        /// there at once, so it needs an entry here too.
         /// </summary>
         public Dictionary<UInt16, string> dictCommandsRotary = new Dictionary<UInt16, string>()
         {
